The gameplay test class says it covers jobs 14 to 21 "then the rules they rest on", but only the eight job tests exist. Several rules those screens depend on are never pinned down. A crash must not store or celebrate a score. A win below the saved best must leave the best alone. Points come only from contacts. Two mirrors are not a combo. Nothing moves before JUGAR or while paused. A retry starts with empty counters. We want these rules covered so a regression in scoring, saving or freezing fails a test instead of slipping through.

The class comment promises two things: the jobs 14-21, and then the rules they rest on. The eight facts that follow map one to one onto the jobs: Preplay, Play, Contacts, Combo, Win, Lose, Pause, and the self-removing ads, explosion and combo. After the last one the class simply ends. The second half of that promise is never delivered, so I want to write it and bring a few of the existing tests up to the same standard.

The existing tests only check the happy direction of each rule. Win checks that a best of 50 gets beaten and stored after CONTINUAR, but nothing checks that a best the ride does not beat survives. Lose checks the crash screen and the retry, but not that a crash leaves level_1_score untouched or that the clock stops. Contacts shows that a hooked joint adds exactly 50 a second and that nothing comes after leaving it. It never shows that riding without any contact earns nothing. Combo shows three mirrors make a combo, but not that two do not. A game that stored every crash as a record, or fired the combo on the second mirror, would pass today.

I start with a helper, Finish, beside Player(). It rides with the given save, takes one mirror and one arepa, and waits 60 seconds. This is exactly the sequence the Win test already uses to reach the Win screen, so I take it from there rather than guess at a new path. The Win test then calls Finish with its own save and keeps every assertion it has. The rule test for a win below the best uses the same path with a different save.

For that rule I save a best of 1000000. One mirror is 100 points and one arepa is 101 to 149, and waiting adds nothing, as Contacts shows after leaving the joint. So the ride lands somewhere around 201 to 249, far below the best. The test asserts the Win screen is reached, that "NUEVO RECORD" is not drawn, and that level_1_score is still 1000000 after the first CONTINUAR. Today the only evidence is the Win test, where after CONTINUAR level_1_score equals level_score. A game that stored the ride's score unconditionally would satisfy that and set the best to about 230 here. The new test catches it.

The crash rule mirrors this. I save a best of 50, take a mirror and an arepa, and hit autos. The score is then at least 201 by the Contacts arithmetic, so it is above 50. Yet level_1_score must still read 50, the screen must not draw "NUEVO RECORD", and player_controller.alive must be false. I also read game_engine.play_time, wait 2 seconds, and expect the same value, since the Lose screen should not keep ticking.

I deliberately avoid Player() after a crash. The retry test re-checks Game.Has("el_miki"), which hints that the rider may not survive the crash as a live object. Game.Live<player_controller>() on a destroyed player would probably throw instead of failing an assertion cleanly.

Scoring gets one more rule: score comes only from contacts. A plain ride with two seconds of waiting must leave level_score at 0 with enganchado false. After hooking a joint, two seconds must add exactly 100, matching the 50 a second Contacts already pins. That second half guards against the joint paying per frame rather than per second once a longer span is measured. For arepas, two hits from 0 must give arepas 2 and a score between 202 and 298, twice the single-arepa range. That shows each arepa adds its own points instead of the second one being swallowed.

For combos I take two mirrors. The score should be 200 with retrovisores 2, there should be no "combo" object and no "combo_gui" drawn, and "sound combo_sound" should be absent from the printed events. This assumes a second mirror is worth the same 100 as the first. The Combo test never says otherwise, and the arithmetic is part of what I want locked down.

Before JUGAR the game is in Preplay and the map already exists, as the Preplay test shows. Two seconds of waiting there should leave the state at Preplay and the map's z where it was, the same way the Pause test compares z for game_map_1. Steering symmetry is a rule too. The Play test shows a 0.5 s hold of a lands around -0.75, and a 1 s hold of s from there lands around 0.75, i.e. 1.5 units a second both ways. So a 0.5 s hold of s right after the a hold should bring the rider back to within 0.05 of 0.

The Pause test checks the clock and the map but not the player. I add a 0.5 s hold of a while paused and expect the x position to be unchanged. A game that paused time but still read input would otherwise slip through, and it sits next to the other frozen-state checks where it belongs.

In the Lose test, retry is said to resume "with a score of 0". The counters are the part most likely to leak, because game_engine.retrovisores and game_engine.arepas are statics, and the class comment stresses that game state is static. So before the crash I collect a mirror and an arepa, not just the obstacle. After REINTENTAR and JUGAR I assert retrovisores 0, arepas 0 and enganchado false alongside the existing tuple. The crash still uses obstaculos, so the "sound sound_choque" check is unaffected. I reword the comment so it mentions the counters.

I considered putting all of this into the existing tests, but each of those is organised around one screen's job. A rule like "a crash never saves" cuts across Lose and Win, so the rules get their own section at the end. Each one is named Rule_..., which keeps the job-to-test mapping the class comment describes intact. I also update that comment to list what the rules cover, so a reader knows the section exists and what it promises.

Timing stays within what the tests already use. The Win ride waits 60 seconds, so the fixture clearly tolerates long waits at x 0 without stray collisions. The new plain waits are 2 seconds at x 0 or during a hold the Play test already performs. Every command I use, hit, leave, hold, wait, click and key, already appears in this class with the same shape. The same goes for every read: Game.Drawn, Game.Has, Game.printed, Engine.live and the static fields. No check anywhere is removed or loosened. The Win test keeps its exact assertions, only reaching the Win screen through the shared helper.

@@ -9,7 +9,9 @@
 using UnityEngine;
 using Xunit;
 
-// Level 3, gameplay: jobs 14-21, then the rules they rest on.
+// Level 3, gameplay: jobs 14-21, then the rules they rest on: a best that only rises, points that
+// come only from contacts, a combo that needs three mirrors, a clock and a map that stand still
+// outside play, and counters that start again with each retry.
 [Collection("game")]
 public class GameplayTests
 {
@@ -28,6 +30,16 @@
 	/// scene.
 	/// </summary>
 	static GameObject Player() { return Game.Live<player_controller>().gameObject; }
+
+	/// <summary>
+	/// Rides map 1 to its end with one mirror and one arepa, which is enough to reach the Win
+	/// screen after 60 seconds.
+	/// </summary>
+	static void Finish(Action saved)
+	{
+		Ride(saved);
+		Game.Do("hit retroauto", "hit arepas", "wait 60");
+	}
 
 	[Fact]
 	public void Preplay_BuildsTheMap_ShowsNameAndBest_JugarStartsPlay()
@@ -128,8 +140,7 @@
 	{
 		// A best of 50 is beaten by the ride's score, so the screen shows a new record, yet
 		// level_1_score keeps 50 until CONTINUAR stores it.
-		Ride(() => { game.level_1_score = 50; game.partidas = 1; });
-		Game.Do("hit retroauto", "hit arepas", "wait 60");
+		Finish(() => { game.level_1_score = 50; game.partidas = 1; });
 		Assert.Equal("Win", game.game_state);
 		Assert.True(Game.Drawn("NUEVO RECORD"));
 		Assert.Equal((2, 1, 1, 50), (game.partidas, game.global_retrovisores, game.global_arepas, game.level_1_score));
@@ -154,14 +165,15 @@
 	public void Lose_CrashScreen_RetryStartsNewRide_VolverGoesToMenu()
 	{
 		Ride();
-		Game.Do("hit obstaculos");
+		Game.Do("hit retroauto", "hit arepas", "hit obstaculos");
 		Assert.Equal("Lose", game.game_state);
 		Assert.True(Game.Drawn("REINTENTAR"));
 		Assert.Contains("sound sound_choque", Game.printed);
 		// REINTENTAR goes back to Preplay, so JUGAR is needed again before play resumes with a
-		// score of 0.
+		// score of 0 and no mirror, arepa or joint left over from the crashed ride.
 		Game.Do("click REINTENTAR", "click JUGAR");
 		Assert.Equal(("Play", true, 0), (game.game_state, player_controller.alive, game.level_score));
+		Assert.Equal((0, 0, false), (game_engine.retrovisores, game_engine.arepas, player_controller.enganchado));
 		Assert.True(Game.Has("el_miki"));
 		Game.Do("hit autos", "click VOLVER");
 		Assert.Equal(0, Engine.loadedLevel);
@@ -179,6 +191,10 @@
 		Game.Do("wait 3");
 		Assert.Equal(time, game_engine.play_time);
 		Assert.Equal(z, Engine.live.First(go => go.name == "game_map_1").transform.position.z);
+		// Nor may the player steer while the pause menu is up.
+		float x = Player().transform.position.x;
+		Game.Do("hold a 0.5");
+		Assert.Equal(x, Player().transform.position.x);
 
 		Game.Do("click CREDITOS");
 		Assert.True(Game.Drawn("Lucas Ferrer Soto"));
@@ -210,4 +226,91 @@
 		Game.Do("wait 3.1");
 		Assert.False(Game.Has("admob_show"));
 	}
+
+	// The rules: what must hold across the screens above, whatever the ride.
+
+	[Fact]
+	public void Rule_WinBelowTheBest_KeepsTheBestAndShowsNoRecord()
+	{
+		// One mirror and one arepa come nowhere near a million points, so the saved best must
+		// survive both the Win screen and CONTINUAR.
+		Finish(() => game.level_1_score = 1000000);
+		Assert.Equal("Win", game.game_state);
+		Assert.False(Game.Drawn("NUEVO RECORD"));
+		Game.Do("click CONTINUAR");
+		Assert.Equal(1000000, game.level_1_score);
+	}
+
+	[Fact]
+	public void Rule_Lose_KeepsTheBestAndStopsTheClock()
+	{
+		// The mirror and the arepa take the score past the best of 50, yet a crash must neither
+		// store it nor call it a record.
+		Ride(() => game.level_1_score = 50);
+		Game.Do("hit retroauto", "hit arepas", "hit autos");
+		Assert.Equal("Lose", game.game_state);
+		Assert.True(game.level_score > 50);
+		Assert.Equal(50, game.level_1_score);
+		Assert.False(Game.Drawn("NUEVO RECORD"));
+		Assert.False(player_controller.alive);
+		int time = game_engine.play_time;
+		Game.Do("wait 2");
+		Assert.Equal(time, game_engine.play_time);
+	}
+
+	[Fact]
+	public void Rule_ScoreComesOnlyFromContacts()
+	{
+		// With nothing hit and no joint hooked, two seconds of riding leave the score at 0; once
+		// hooked, the same two seconds add exactly 100.
+		Ride();
+		Game.Do("wait 2");
+		Assert.Equal(0, game.level_score);
+		Assert.False(player_controller.enganchado);
+		Game.Do("hold s 0.1", "hit leftjoint", "wait 2");
+		Assert.Equal(100, game.level_score);
+	}
+
+	[Fact]
+	public void Rule_EachArepaAddsItsOwnPoints()
+	{
+		// Two arepas from 0 give twice the 101 to 149 of one.
+		Ride();
+		Game.Do("hit arepas", "hit arepas");
+		Assert.Equal(2, game_engine.arepas);
+		Assert.InRange(game.level_score, 202, 298);
+	}
+
+	[Fact]
+	public void Rule_TwoMirrorsAreNoCombo()
+	{
+		Ride();
+		Game.Do("hit retroauto", "hit retroauto");
+		Assert.Equal((200, 2), (game.level_score, game_engine.retrovisores));
+		Assert.False(Game.Has("combo"));
+		Assert.False(Game.Drawn("combo_gui"));
+		Assert.DoesNotContain("sound combo_sound", Game.printed);
+	}
+
+	[Fact]
+	public void Rule_NothingMovesBeforeJugar()
+	{
+		Ride(null, false);
+		float z = Engine.live.First(go => go.name == "game_map_1").transform.position.z;
+		Game.Do("wait 2");
+		Assert.Equal("Preplay", game.game_state);
+		Assert.Equal(z, Engine.live.First(go => go.name == "game_map_1").transform.position.z);
+	}
+
+	[Fact]
+	public void Rule_SteeringIsTheSameBothWays()
+	{
+		// Half a second of a ends at about -0.75, and half a second of s brings the player back
+		// to the middle.
+		Ride();
+		Game.Do("hold a 0.5");
+		Assert.InRange(Player().transform.position.x, -0.8f, -0.7f);
+		Game.Do("hold s 0.5");
+		Assert.InRange(Player().transform.position.x, -0.05f, 0.05f);
+	}
 }
